The list reply tests build their variants by replacing pieces of one canned JSON text. If such a piece stops matching, the reply goes through unchanged, and the deferred Fields test could keep passing without any deferred Fields in its input. Another variant only works because of which characters follow an id. The default content type is also checked only when the order names the last of two types. Each reply should state outright what it contains, the default should be checked for a type in any position, and the deferred Fields case should confirm the rest of the list still reads.

Every list reply in these tests starts from the ListReply constant, which embeds the Order constant, and the variants come from string.Replace on that text. Replace has one property that hurts here: when the searched text is absent, it returns the input as it was. Nothing in the tests notices that. The variants are therefore only as good as the match between each search string and a long escaped literal elsewhere in the class.

The three replacements are not equally exposed. The deferred order one searches for Order itself, which ListReply is built from, so it cannot miss. The unknown type one would fail loudly on a miss, because the reply would still name Task and Assert.Throws would complain. The deferred Fields one is the real weakness. It searches for the Title text to insert Fields after it, and if that text changes, for instance by moving Title to the end of the object, the reply simply has no Fields at all.

In that situation Title still reads as Tasks, and Assert.Empty on list.Fields probably holds too, since a list with no Fields in its reply most likely also ends up with none. The test would then pass without ever showing the model a deferred link, which is the one thing it exists to show. A test that can lose its subject without failing is worth restructuring.

The unknown type variant has a different problem, which is readability. The id 0x0108 stands twice in the reply, once in the order and once in ContentTypes, and the replacement picks out the first by including the closing characters that follow it. It takes a three-line comment to explain why that works. What the test wants to say is only that the order names 0x0101 while the list holds 0x0120 and 0x0108.

There is also a gap in coverage. The successful lookup is checked with one reply, where the order names the second of two content types. That rules out a model that always takes the first entry. It does not rule out one that confirms the ordered id exists and then returns the last entry, because the last entry is Task. Such a model would also still throw for the deferred and the unknown order, so nothing in the present checks would catch it.

The smallest remedy would be to keep the canned text and wrap Replace in a check that the searched part occurs exactly once. That would cure the silent miss, but it would leave the tests talking about text fragments, and the unknown type case would still need its trailing characters. Building the reply through a JSON object model is another option, but it would bring in a dependency this class has no use for otherwise, and it would hide the shape of the reply that the literals show plainly.

I prefer to compose the reply from its parts. One helper gives the expanded order for a given id, one gives a single content type entry, and ListReply becomes a method taking the order, the content types and, optionally, the Fields value. A deferred link becomes a constant of its own, since both the order and Fields use the same one. With this, a test that passes a deferred link for Fields always has it in its reply, because there is no search step left that could miss.

The existing inputs must not change along the way, or I would be altering the checks while claiming to tidy them. For the ordinary case the composed text is character for character what the constant holds today: Title, then RootFolder with its order and the Forms folder, then ContentTypes with Folder and Task. For the deferred Fields case, today's replacement puts Fields directly after Title and before RootFolder, so the method places it there as well. When no Fields value is given, the property is omitted altogether and not written as null, which would be a different reply.

The unknown type case makes a good example. Under the present lines, replacing 0x0108 with its trailing characters turns the order's StringValue into 0x0101 and leaves the Task entry alone, because there the id is followed by the Name property. Under the new lines the order helper is called with 0x0101 and the same two entries are passed. The resulting text is identical, and ArgumentException stays the expected outcome. The comment can then say what the input means without explaining how the text was matched.

For the position gap I want a theory over one list of three types, Document with 0x0101, Event with 0x0102 and Task with 0x0108, where the order names each in turn. With 0x0101 the expected name is Document, with 0x0102 it is Event, and with 0x0108 it is Task. A model that returned the last entry would answer Task for the first two rows and fail both, while one returning the first would fail the other two. I leave Folder out of that list, because whether the model treats folder types specially is something I would have to check first, and the test does not need it.

The deferred Fields test carries a comment saying the list must still read its other properties, yet it only looks at Title. I want it to check the default content type and the subfolder names as well, expecting Task and Forms. Both values sit in other parts of the reply from Fields, so an unexpanded Fields collection should not disturb them. This turns the comment's claim into something the test actually holds the model to.

A few smaller things follow. The header comment says that inputs are often built by string replacement, which will no longer be true, so it has to describe composition instead. The remark that Task can only come from the order moves to the constant holding the Folder and Task entries, since that is where their positions are now decided. Theory and InlineData come from the Xunit namespace that the class already imports, so no new using should be needed. The optional parameter and plain concatenation fit the language level the file already writes in.

I am deliberately not adding an empty order or an order with several ids. Both are fair questions about the model, but nothing in these tests says what the answer should be, and pinning a guess would be worse than leaving it open. All existing checks stay, with the same expected values and exception types. The helpers are private to the class, so the effect is confined to these tests.

@@ -2,8 +2,8 @@
  * Checks the SharePoint common models directly, with no broker or site involved. It covers a list
  * built from a REST JSON reply and the default content type chosen from it, filter XML parsed into
  * logical filter objects, the SmartObject type chosen for a field, and the cache of property
- * definitions. Each test builds its inputs inline, often by string replacement on one canned
- * reply, and asserts on what the model returns. The tests share no state and may run in any order.
+ * definitions. Each test builds its inputs inline, composing a list reply from the parts it
+ * names, and asserts on what the model returns. The tests share no state and may run in any order.
  */
 using System;
 using SourceCode.SmartObjects.Client.Filters;
@@ -23,37 +23,45 @@
     public class CommonModelTests
     {
         /// <summary>
-        /// The root folder's content type order in its expanded form. It holds one content type id,
-        /// 0x0108, and that id must match an entry in the list's ContentTypes for a default to be
-        /// found.
+        /// The deferred link a reply gives in place of a collection that was not expanded.
         /// </summary>
-        private const string Order = "{\"results\":[{\"__metadata\":{\"type\":\"SP.ContentTypeId\"},\"StringValue\":\"0x0108\"}]}";
+        private const string Deferred = "{\"__deferred\":{\"uri\":\"x\"}}";
 
         /// <summary>
-        /// A list reply whose content type order names the second of its two content types, so the
-        /// expected Task can only come from the order and not from the first position. The other
-        /// tests derive their replies from this one by replacing parts of the text.
+        /// Two content types with Task in the second place, so an expected Task can only come from
+        /// the order that names it and not from the first position.
         /// </summary>
-        private const string ListReply = "{\"d\":{\"Title\":\"Tasks\",\"RootFolder\":{\"Name\":\"Tasks\",\"ContentTypeOrder\":" + Order + ",\"Folders\":{\"results\":[{\"Name\":\"Forms\"}]}},"
-            + "\"ContentTypes\":{\"results\":[{\"Id\":{\"StringValue\":\"0x0120\"},\"Name\":\"Folder\"},{\"Id\":{\"StringValue\":\"0x0108\"},\"Name\":\"Task\"}]}}}";
+        private static readonly string FolderThenTask = ContentTypeEntry("0x0120", "Folder") + "," + ContentTypeEntry("0x0108", "Task");
 
         [Fact]
         public void ListReplyNamesItsDefaultContentTypeByTheRootFolderOrder()
         {
-            var list = K2List.CreateNew(ListReply);
+            var list = K2List.CreateNew(ListReply(OrderOf("0x0108"), FolderThenTask));
 
             Assert.Equal("Task", K2List.GetDefaultContentType(list).GetProperty<string>("Name"));
             Assert.Equal(new[] { "Forms" }, list.RootFolder.SubFolderNames);
 
             // Swapping the expanded order for a deferred link leaves no order to read, and the
             // default lookup then throws ArgumentNullException.
-            var deferredOrder = K2List.CreateNew(ListReply.Replace(Order, "{\"__deferred\":{\"uri\":\"x\"}}"));
+            var deferredOrder = K2List.CreateNew(ListReply(Deferred, FolderThenTask));
             Assert.Throws<ArgumentNullException>(() => K2List.GetDefaultContentType(deferredOrder));
-            // The text 0x0108"}]} occurs only inside the order, because in ContentTypes the id is
-            // followed by "},"Name". Replacing it therefore makes the order name an id the list
-            // lacks, which throws ArgumentException.
-            var unknownType = K2List.CreateNew(ListReply.Replace("0x0108\"}]}", "0x0101\"}]}"));
+            // An order that names an id the list lacks throws ArgumentException.
+            var unknownType = K2List.CreateNew(ListReply(OrderOf("0x0101"), FolderThenTask));
             Assert.Throws<ArgumentException>(() => K2List.GetDefaultContentType(unknownType));
+        }
+
+        [Theory]
+        [InlineData("0x0101", "Document")]
+        [InlineData("0x0102", "Event")]
+        [InlineData("0x0108", "Task")]
+        public void DefaultContentTypeFollowsTheOrderFromAnyPosition(string orderedId, string expectedName)
+        {
+            // The list stays the same and only the order changes, so neither the first nor the
+            // last content type can pass for the default in every case.
+            var contentTypes = ContentTypeEntry("0x0101", "Document") + "," + ContentTypeEntry("0x0102", "Event") + "," + ContentTypeEntry("0x0108", "Task");
+            var list = K2List.CreateNew(ListReply(OrderOf(orderedId), contentTypes));
+
+            Assert.Equal(expectedName, K2List.GetDefaultContentType(list).GetProperty<string>("Name"));
         }
 
         [Fact]
@@ -62,9 +70,11 @@
             // Fields is inserted as a deferred link, as a reply gives for an unexpanded
             // collection. The list must still read its other properties, and Fields must be an
             // empty collection rather than null, since Assert.Empty fails on null.
-            var list = K2List.CreateNew(ListReply.Replace("\"Title\":\"Tasks\",", "\"Title\":\"Tasks\",\"Fields\":{\"__deferred\":{\"uri\":\"x\"}},"));
+            var list = K2List.CreateNew(ListReply(OrderOf("0x0108"), FolderThenTask, Deferred));
 
             Assert.Equal("Tasks", list.GetProperty<string>("Title"));
+            Assert.Equal("Task", K2List.GetDefaultContentType(list).GetProperty<string>("Name"));
+            Assert.Equal(new[] { "Forms" }, list.RootFolder.SubFolderNames);
             Assert.Empty(list.Fields);
         }
 
@@ -120,5 +130,31 @@
             Assert.Equal(SoType.Text, property.SoType);
             Assert.Equal("True", property.MetaData.ServiceProperties["InternalUse"]);
         }
+
+        /// <summary>
+        /// The root folder's content type order in its expanded form, holding one content type id.
+        /// That id must match an entry in the list's ContentTypes for a default to be found.
+        /// </summary>
+        private static string OrderOf(string contentTypeId)
+        {
+            return "{\"results\":[{\"__metadata\":{\"type\":\"SP.ContentTypeId\"},\"StringValue\":\"" + contentTypeId + "\"}]}";
+        }
+
+        private static string ContentTypeEntry(string id, string name)
+        {
+            return "{\"Id\":{\"StringValue\":\"" + id + "\"},\"Name\":\"" + name + "\"}";
+        }
+
+        /// <summary>
+        /// The reply for a list titled Tasks with one subfolder, Forms. Without a value for fields
+        /// the reply has no Fields property at all.
+        /// </summary>
+        private static string ListReply(string contentTypeOrder, string contentTypes, string fields = null)
+        {
+            var fieldsPart = fields == null ? string.Empty : "\"Fields\":" + fields + ",";
+            return "{\"d\":{\"Title\":\"Tasks\"," + fieldsPart
+                + "\"RootFolder\":{\"Name\":\"Tasks\",\"ContentTypeOrder\":" + contentTypeOrder + ",\"Folders\":{\"results\":[{\"Name\":\"Forms\"}]}},"
+                + "\"ContentTypes\":{\"results\":[" + contentTypes + "]}}}";
+        }
     }
 }
